After an account transfer, if the new account's record has no coupon counts, the coupon window keeps the previous account's counts and can offer an exchange the new account cannot make. The counts should always belong to the account just loaded, with missing counts shown as zero.

LoadCouponData returns immediately when it is given an empty string, so the counts already in the slots survive. That is harmless when the same player simply has nothing new to load. It is wrong in RES_ChangeAccount, where each record describes a different account. There, strCouponData goes straight to LoadCouponData and iCouponCnt goes to SetChickenCoupon, so an empty first field updates the coupon total for the new account while the slot counts still describe the old one.

Suppose the slots hold 5, 2 and 7 and the transfer brings a record with an empty first field and 3 in the second. Today the total becomes 3 but the slots stay at 5, 2 and 7, which is enough for two exchanges the new account never earned. With the counts cleared first, the slots become 0, 0 and 0 and the total is still 3. A record whose first field is "4,1,6" gives 4, 1 and 6 both before and after, because the load overwrites the zeros.

I considered making LoadCouponData itself treat an empty string as zeros. It is public, though, and Main holds the manager in a static field, so other code can reach it and probably relies on the empty string meaning "no change"; that would have to be checked first. Clearing in the account path keeps that contract and puts the decision where the account really changes. The clearing goes through Main.m_CouponWindowManager, the same object that receives the load, so both act on the same slots. Only the three loaded counts need it, since the fourth slot is derived from them.

I clear once per record rather than once before the loop, because the coupon total is also set per record and the last one wins; the counts then follow the same rule. If a count string is malformed, the parse still throws as it does now, but the slots it has not reached hold zero instead of the old account's numbers. A test should start from non-zero counts, apply a record with an empty first field and expect three zeros alongside the new total, then repeat with "4,1,6". It should also confirm that calling LoadCouponData directly with an empty string leaves the counts alone.

@@ -55,9 +55,18 @@
 
 	}
 
+	private void ClearCouponData()
+	{
+		// Zeroes only the three loaded counts; slot 3 is derived from them by UpdateWindow.
+		for(int i = 0 ; i < 3; i ++)
+			m_ChickenCouponCntSlot[i].m_CurCnt = 0;
+
+	}
+
 	public void LoadCouponData(string _strData)
 	{
-		// An empty string leaves the current counts unchanged.
+		// An empty string leaves the current counts unchanged, so a caller that switches to
+		// another account has to clear them first.
 		if(_strData == string.Empty)
 			return;
 
@@ -193,6 +202,9 @@
 					string strCouponData= ResultText[i][0];
 					int iCouponCnt = int.Parse(ResultText[i][1]);
 
+					// The record belongs to another account, so the old counts must not survive
+					// when its count string is empty.
+					Main.m_CouponWindowManager.ClearCouponData();
 					Main.m_CouponWindowManager.LoadCouponData(strCouponData);
 					Main.m_UserData.m_ChickenCouponManager.SetChickenCoupon( iCouponCnt);
 
